Bindings to UserNameForDisplay go stale. The name it returns depends on UserName, DisplayName and Mode, but changing any of these raises PropertyChanged only for the property that was set. A view bound to UserNameForDisplay can therefore keep showing the previous name after a switch to Server mode or a new display name.

PropertyChanged should also be raised for UserNameForDisplay whenever the name it returns changes, including during Reset, and should not be raised for it when that name stays the same. Existing notifications must keep their names and conditions.

UserNameForDisplay is a computed property with no field of its own. In Server mode with a non-empty _displayName it returns the display name, and in every other case it returns the user name. Its result therefore depends on three inputs: UserName, DisplayName and Mode. Each of those setters compares the incoming value with its field, stores it and calls OnPropertyChanged with its own property name only. The comment inside the getter even admits that no setter notifies this property's name.

That is the cause of the problem. A binding rereads a property when PropertyChanged arrives with that property's name, and here that name never arrives. Whatever UserNameForDisplay returned when the binding was first evaluated stays on screen, even though the getter would now give something else. A consumer could work around this by listening to all three inputs, but it would then have to repeat knowledge of the selection rule that belongs in this class.

Take Mode as Server, UserName as "u01" and DisplayName as the empty string, so that UserNameForDisplay returns "u01". Setting DisplayName to "Front Desk" today raises only "DisplayName". The getter now returns "Front Desk", but a label bound to UserNameForDisplay still shows "u01". With the new behaviour the setter remembers "u01" before it stores the value, raises "DisplayName" as before, sees that the getter now returns "Front Desk", and raises "UserNameForDisplay" as well.

The simplest fix would be to raise "UserNameForDisplay" unconditionally in all three setters. I prefer not to, because many changes to the inputs leave the displayed name alone. With Mode as None and UserName as "u01", setting DisplayName to "Front Desk" still gives "u01", so a notification there would announce a change that has not happened. The existing setters already stay silent when nothing changes, and the computed property should follow the same rule. Moving Mode to Server afterwards does change the result from "u01" to "Front Desk", and that is the moment at which the notification is due.

I could work out in each setter when the result is affected, for example by checking for Server mode in the DisplayName setter. That would spread the selection rule over several places, and they could drift apart from the getter. Comparing what the getter returns before and after the assignment keeps the rule in one place. A small private method can do the comparison and raise the event, so each setter only has to capture the old name before it writes its field. Password plays no part in the displayed name, so its setter needs nothing.

Order matters slightly. I keep each setter's own notification first and raise the one for UserNameForDisplay after it, so current listeners still receive their event directly after the assignment. A listener may set another of these properties while it handles the first event. The nested setter then makes its own comparison, and the outer one compares against the getter's current result. The worst outcome is one redundant notification, never a missing one, because the last change to the displayed name is always announced by the setter that made it.

Reset is documented as going through the setters, so it gains the new behaviour without any change to its body. Its summary, however, says that only fields not at their initial values raise notifications, which would no longer be the full story. It should mention UserNameForDisplay too, and the getter's comment about missing notifications has to be corrected. The only difference a subscriber can notice is the additional "UserNameForDisplay" event. A handler that filters on property names is unaffected, while one that reacts to every event will run more often.

Tests should record the property names raised for each setter. They should cover a display name set in Server mode, the same assignment in None or Printer mode, a user name changed while a display name hides it, and a mode switch with and without a display name. A Reset from Server mode with both names filled should also announce UserNameForDisplay.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Uses the setters, so only fields not already at their initial values raise
-        /// notifications; AuthentificationChanged is not raised here.
+        /// notifications, together with UserNameForDisplay when the name it returns changes;
+        /// AuthentificationChanged is not raised here.
         /// </summary>
         public void Reset()
         {
@@ -54,8 +55,10 @@
             {
                 if (value != _userName)
                 {
+                    string previousName = this.UserNameForDisplay;
                     _userName = value;
                     OnPropertyChanged("UserName");
+                    NotifyUserNameForDisplay(previousName);
                 }
             }
         }
@@ -66,8 +69,10 @@
             {
                 if (value != _displayName)
                 {
+                    string previousName = this.UserNameForDisplay;
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
+                    NotifyUserNameForDisplay(previousName);
                 }
             }
         }
@@ -77,8 +82,9 @@
             get 
             {
                 // The display name replaces the user name only in Server mode and only when it is
-                // non-empty: other modes with a display name set still return the user name. No
-                // setter notifies this property's name.
+                // non-empty: other modes with a display name set still return the user name. The
+                // setters of UserName, DisplayName and Mode notify this property's name when the
+                // result changes; a setter for any further input used here must do the same.
                 if (this.Mode == AuthentificationMode.Server && !string.IsNullOrEmpty(_displayName))
                 {
                     return _displayName;
@@ -110,9 +116,24 @@
             {
                 if (value != _mode)
                 {
+                    string previousName = this.UserNameForDisplay;
                     _mode = value;
                     OnPropertyChanged("Mode");
+                    NotifyUserNameForDisplay(previousName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies UserNameForDisplay when the name it returns differs from previousName.
+        /// The setters it depends on read the old name before storing their value and call
+        /// this after their own notification.
+        /// </summary>
+        private void NotifyUserNameForDisplay(string previousName)
+        {
+            if (this.UserNameForDisplay != previousName)
+            {
+                OnPropertyChanged("UserNameForDisplay");
             }
         }
 
